The unload callback runs the stored cleanup handlers by enumerating the stack and leaves every one of them in it. It is subscribed to both DomainUnload and ProcessExit, so if both events reach it, every handler runs a second time.

There is a second fault in the same loop. A handler that registers another handler while it runs is on the thread that already holds the lock. Its push breaks the enumeration, and the handlers below it never run.

Each registered handler should run once, newest first, including handlers added during the unload pass.

The callback does three things today. It takes the static lock, asks the stack for an enumerator and invokes each element as an EventHandler. Nothing is ever taken out of the stack. Stack enumerates from the top, so handlers run newest first, and that order is worth keeping. The problem is that the stack is exactly as full after the pass as before it.

The constructor subscribes the same delegate to both System.AppDomain.CurrentDomain.DomainUnload and ProcessExit. I think both events can reach this one callback in some hosting arrangements, probably one after the other when a domain is torn down as the process exits. Even if that is rare, nothing here guards against it, and cleanup handlers are usually written to run once. Take handlers A and B, added in that order. The first event runs B then A. The second event runs B then A again, against state the first pass has already released.

The second fault comes from Monitor being re-entrant. The header comment says no handler can be pushed while the stack is being run. That holds for other threads, but a handler that calls AddHandler from inside the callback is on the thread that already owns @lock. Monitor.Enter succeeds immediately and Push goes ahead. Stack's enumerator checks the collection's version on MoveNext, so the next step throws InvalidOperationException. With A and B registered, suppose B registers C while it runs. The present code runs B and then throws, so C and A are both skipped. That exception then escapes the unload event.

The fix is to stop enumerating and drain the stack instead. While Count is above zero, I pop the top element, cast it to EventHandler and invoke it with the same source and arguments. Popping takes from the top, so the order stays newest first. Each handler leaves the stack before it runs, so a second event finds Count at zero and does nothing.

A handler pushed from inside the loop simply becomes the new top and is popped next. For the B-registers-C case the new order is B, then C, then A, and nothing is skipped. I think running C before A is right. It is the newest registration, and running it inside the same pass matches what its caller asked for.

I also considered keeping the enumerator and guarding with a flag that records the pass as done. That would stop the double run, but a flag does nothing for re-entrant registration, which would still throw. Unsubscribing the delegate from both events inside the callback would likewise only cover the double run. It would also add event plumbing at a time when the domain is going away. Another option is to snapshot the stack with ToArray and clear it first. That avoids the version check, but a handler added during the pass would be pushed onto the emptied stack and not run until a later event, if one ever comes. Popping one at a time handles both faults with the smallest amount of new logic.

The IDisposable branch goes away with the enumerator. Stack's enumerator does not implement IDisposable, so that branch never ran in practice anyway. Both arms of the if did the same loop, and replacing them with one while loop also removes the duplication.

Exceptions need a look. The present code lets an exception from a handler escape the loop, the finally releases the lock, and the remaining handlers are skipped for that event. The new loop keeps that: the exception still propagates and the lock is still released. The difference is that the failing handler has already been popped, while those beneath it stay on the stack. If the other event arrives later, those remaining handlers run then, and the failing one does not run again. Today the failing handler and everything above it would run again too. I do not want to add swallow-and-continue logic here. Changing how a failure surfaces is a separate decision from running each handler once.

There is one edge case I accept rather than guard. A handler that registers itself again on every call would now loop forever inside the callback. Under the old code it would have ended in an InvalidOperationException. I don't think a cleanup handler does that, and I note it rather than add a limit that would need its own policy.

AddHandler itself needs no new logic. It already prepares the delegate and pushes it under the lock, and that is still correct. Its comment should say that a handler added while the unload pass is running on the same thread still runs in that pass. The header comment's claim about the lock needs the same qualification. The comment inside the callback should explain the popping instead of the enumeration order. The constructor gets a short note that both events may arrive and that the second one finds nothing to run. No names change. The singleton field, AddHandler's signature and the event subscriptions stay as they are, so anything that registers handlers today keeps working.

A test should pin down four cases. Add A and B, then invoke the callback twice, and expect the run order B, A with nothing on the second call. Have B add C during the pass, and expect B, C, A with no exception. Have the middle handler throw, and check that the exception escapes and the lock is released. Then check that a later call runs only the handlers that were below the failing one, and that the failing handler does not run again.

@@ -2,9 +2,11 @@
  * Keeps one shared stack of cleanup handlers and runs them when the current application domain
  * unloads or the process exits. The static constructor creates the single instance, and that
  * instance's constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
- * handlers, and the unload callback calls each stored handler with the event's source and
- * arguments. Both paths hold the same lock, so no handler can be pushed while the stack is being
- * run.
+ * handlers, and the unload callback pops and calls each stored handler with the event's source and
+ * arguments, so every handler runs at most once even if both events reach the callback. Both paths
+ * hold the same lock, so no other thread can push a handler while the stack is being run. A handler
+ * running on the unloading thread may still add one (the monitor is re-entrant); it is popped and
+ * run in the same pass.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,9 @@
                 // This overload sets lockTaken only once the monitor is held, so the finally block
                 // never exits a lock it did not get.
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                // Prepares the handler ahead of time so that it can be invoked during unload.
+                // Prepares the handler ahead of time so that it can be invoked during unload. When
+                // called from a handler that is itself running during unload, the new handler
+                // becomes the top of the stack and runs next in that same pass.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
@@ -55,6 +59,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Both events may reach SingletonDomainUnload; it drains the stack, so whichever
+            // arrives second finds nothing left to run.
             EventHandler handler = this.SingletonDomainUnload;
             System.AppDomain.CurrentDomain.DomainUnload += handler;
             System.AppDomain.CurrentDomain.ProcessExit += handler;
@@ -70,30 +76,16 @@
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumerates from the top, so handlers run newest first: after A then B are
-                // added, B runs before A.
-                IEnumerator enumerator = GetEnumerator();
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
+                // Each handler is popped before it is invoked. Pop takes from the top, so handlers
+                // run newest first: after A then B are added, B runs before A. Nothing is left on
+                // the stack to run again when the other unload event arrives. Popping instead of
+                // enumerating also lets a handler call AddHandler on this thread: the new handler
+                // is popped and run next rather than invalidating an enumerator. If a handler
+                // throws, it has already been removed; those below it stay for a later event.
+                while (Count > 0)
                 {
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                        }
-                    }
-                    finally
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                else
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
+                    EventHandler handler = (EventHandler)Pop();
+                    handler.Invoke(source, arguments);
                 }
             }
             finally
